When the table has no row for the parent's Symbol, for example because the record has since been deleted, Modyfik opens, finds nothing and closes itself. It still flags the grandparent as modified, hands it that Symbol and queues an Esc keystroke, exactly as after a real edit, unless Esc was the last key. The grandparent is then told about a change to a record that does not exist, and the user gets no explanation. Closing without a loaded record should leave the grandparent untouched, queue no key and say in the status line which symbol was not found. Closing after a record was loaded must behave as it does now.

TaskFinalize makes two checks before it reports to the grandparent. It returns if the task is no longer active, and it skips the report if the last key was Esc. Neither check says whether there was a record to edit. InitializeForm calls Terminate when success is false, and the file header says that closing the control is what leads to the grandparent being flagged. A failed load therefore ends in the same report as a finished edit.

Take a parent Symbol of "AB12" with no matching row, and "<Enter>" as the last key. Under the present condition, Keyboard.GetLastKey().StrEquals("<Esc>") is false, so the branch runs while the task is active. It sets parent.parent.v_Modyfikacja to true, sets POCZ_Symbol to "AB12" and, as the summary says, queues an Esc. The grandparent probably refreshes and looks for "AB12", which is not there. The queued Esc probably closes the parent screen as well, so the user loses the place from which another record could be chosen.

The missing piece is one fact: whether this task ever loaded a row. I keep it in a private field, recordLoaded, which becomes true when DataInitialize succeeds. TaskFinalize then reports only if recordLoaded is true and the last key was not Esc. For "AB12" without a row, handOver is false and the grandparent's fields keep their values. For "AB12" with a row and "<Enter>" as the last key, handOver is true and the same assignments run as today. With a row and Esc as the last key it is false, which is also today's result.

The shortest alternative is to set executionControl.IsActive to false in InitializeForm just before Terminate, because TaskFinalize returns early in that state. I decide against it. That flag says whether the task is running, not whether it had data, and ExecuteFlow and PerformGUI run before the success check, so a close from within them would bypass the assignment. Passing an argument to Terminate does not fit either: Auto_Dekretacja calls TaskModyfik.Terminate() without one, and that has to keep compiling.

The position of the assignment matters. The value that RowLoadData returns looks like the natural source, but RowInitialize runs before that return and handles queued keys, and one of those keys may already end the task. If recordLoaded were set only after the return, such a close would lose a report that it makes today. I therefore set it directly after DataInitialize. I also set it only to true and never to false there, because a later attempt to move to a row that does not exist must not erase the fact that the first one was loaded.

TaskFinalize clears recordLoaded once it has worked out handOver, so the value belongs to a single task. Auto_Dekretacja creates a new Modyfik through Provide before it calls Run, so a stale value is unlikely there. Clearing it still keeps a second Run on the same instance from inheriting the first one's result.

If the control simply disappeared, the missing record would be just as puzzling as before, so InitializeForm also sets a status message. For the example it reads "Brak rekordu dla symbolu AB12". I set it after Terminate, because removing the control probably moves the focus back to the parent, and an Enter handler there may clear the status line. Whether the parent does so later still has to be checked on the running screen. The message appears whenever success is false, even if Esc was the last key, because the record is missing in that case too.

A test should start the control for a Symbol without a row and confirm that v_Modyfikacja and POCZ_Symbol keep their previous values, that no Esc is queued and that the message names the symbol. A second test should load an existing row, leave with a key other than Esc and confirm that the report still arrives. A third should have a closing key already queued when the row loads, because that case depends on where recordLoaded is set. The file header and the TaskFinalize summary both describe the report as depending on Esc alone, so both need the new condition.

@@ -5,8 +5,9 @@
  * Nazwa into v_Nazwa, builds the filtered query and loads row 0. Edits flow from the editors into
  * v_Nazwa, and BindControls pushes values back to the editors whenever a watched field changes.
  * Leaving the record or closing the control writes v_Nazwa into the table, updating or inserting
- * by mode. Unless Esc was the last key, it then flags the grandparent as modified and passes it
- * the symbol.
+ * by mode. If a record was loaded and Esc was not the last key, it then flags the grandparent as
+ * modified and passes it the symbol. If no record matches the parent's Symbol, the control closes
+ * with a status message and leaves the grandparent as it was.
  */
 using System;
 using System.Data;
@@ -51,6 +52,11 @@
 		/// Run, so any handler running before Run must check it for null, as BindControls does.
 		/// </summary>
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// True once a row has been loaded in the current task; TaskFinalize reports to the
+		/// grandparent only then, and clears it for the next task.
+		/// </summary>
+		private bool recordLoaded;
 		
 		private const string format_v_Nazwa = "XXXXXXXXXXXXXXXXXXXX";
 		/// <summary>
@@ -190,13 +196,17 @@
 		}
 
 		/// <summary>
-		/// Runs once while the task is active; unless Esc was the last key, it marks the
-		/// grandparent as modified, hands it the Symbol and queues an Esc keystroke.
+		/// Runs once while the task is active. If a record was loaded and Esc was not the last key,
+		/// it marks the grandparent as modified, hands it the Symbol and queues an Esc keystroke.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
 			if (!executionControl.IsActive) return;
-			if (!Keyboard.GetLastKey().StrEquals("<Esc>"))
+			// Without a loaded record nothing can have been edited, so the grandparent must not be
+			// told about a change or sent to a Symbol that has no row.
+			bool handOver = recordLoaded && !Keyboard.GetLastKey().StrEquals("<Esc>");
+			recordLoaded = false;
+			if (handOver)
 			{
 				parent.parent.v_Modyfikacja = true;
 				parent.parent.POCZ_Symbol = parent.tableAuto_Dek_.Symbol.Symbol_AUTODEK;
@@ -337,6 +347,9 @@
 			executionControl.BindControls = false;
 
 			success = DataInitialize(RowNumber);
+			// Set before RowInitialize, which handles queued keys and may already end the task. A
+			// later failed load does not clear it, because a record was still open for editing.
+			if (success) recordLoaded = true;
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
 
@@ -488,7 +501,12 @@
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			PerformGUI(0, true, true);
 			BindControls();
-			if (!success) Terminate();
+			if (!success)
+			{
+				Terminate();
+				// Set after closing, so that focus changes caused by the removal do not clear it.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Brak rekordu dla symbolu " + parent.tableAuto_Dek_.Symbol.Symbol_AUTODEK);
+			}
 		}
 
 
